The numeric text box lets the user type a decimal separator when NombreReel is set, but gives callers no way to get that number back: the only numeric value it offers is ValeurEntiere, which is 0 for a text such as 2,5. Limits can only be whole numbers too.

Add a ValeurReelle property that reads and sets the text as a real number. It should refuse values outside the limits, and values with decimals when NombreReel is not set. Let Limite accept decimal bounds as well. ValeurEntiere and existing calls to Limite must keep working as they do.

The box has a mode for real numbers that stops halfway. The header says the decimal separator is let through when NombreReel is set, but the value side knows only ValeurEntiere, which reads the text as a whole number and yields 0 for anything else. With a comma as separator, a user who types 2,5 gives a caller 0, the same answer as an empty box. The adapters for real variables do set NombreReel to true, so the mode is in use, and they probably have to parse the text on their own.

The limits have the same gap. mMin and mMax are int fields and both Limite methods take int, so a range from 0.5 to 2.5 cannot be stated at all. A real value property without matching limits would be half a feature, because the contract in the header is that a value outside the limits is refused and the caller notices by reading back. SaisieXYControl relies on exactly that when it sets ValeurEntiere and compares.

I want ValeurReelle beside ValeurEntiere, with the same contract, and not a wider ValeurEntiere. Making the existing property return a double would break callers that return it as an int, and rounding 2,5 to 2 or 3 would change what they get today. ValeurEntiere therefore keeps giving 0 for a text with decimals, and its summary now says so and points to the other property.

For the limits I prefer one pair of fields, turned into double, over a second pair for real numbers. Two pairs would raise the question of which one wins after mixed calls. Every int has an exact double, so comparing a whole value with these fields gives the same answer as before. The starting bounds become double.MinValue and double.MaxValue; any int lies between them, just as any int lies between int.MinValue and int.MaxValue, so a box without limits still takes every whole value.

The one-argument Limite needs care. Today it passes int.MaxValue as the upper bound, which means "no maximum" for an int but would be a real ceiling of 2147483647 for a double. After Limite(1), setting ValeurReelle to 3000000000 would be refused for no reason the caller asked for. Passing double.MaxValue removes that, and the call then resolves to the new overload taking two doubles. Calls with two int arguments still pick the int overload, since it is the exact match, so the calls in SaisieXYControl compile and behave as they do now.

Reading back must match what was set, or the comparison idiom fails. A default format may drop digits on some runtimes, so the setter writes with "R", and the getter parses with NumberStyles.Float because a very small or very large double comes out with an exponent. Both use the current culture, so with a comma as separator setting 2.5 shows 2,5 and reading gives 2.5. With Limite(0.5, 2.5), setting 3 leaves the text alone and the caller reads the earlier value.

Non-finite values need an answer. NaN fails every comparison, and with the finite bounds this class sets by default an infinity lies outside them, so the setter refuses both. The getter checks the parsed value against the finite range too, because a pasted text could parse to something that is not an ordinary number; it then gives 0, as for any text that is not a number.

When NombreReel is false, the setter must not put in a separator that the user could not type. So 2.5 is refused there, while 2 is taken and shows as 2. A whole value beyond the int range is still accepted in that mode if the limits allow it; ValeurEntiere could not read it, but that is the caller's choice of property. I also keep ValeurReelle out of the form designer, with attributes from System.ComponentModel: it is derived from the text, and a serialised 0 would be assigned at start-up and turn an empty box into one showing 0.

Tests should pin down the round trip of 2.5 and of 0.1 with NombreReel set, under a comma culture and a point culture; the refusal of 2.5 without NombreReel; both ends of a decimal range, which are included; and 3000000000 after Limite(1). A check that ValeurEntiere still gives 0 for 2,5 and still respects whole limits guards the existing callers.

@@ -3,8 +3,11 @@
  * typed as #n), and the decimal separator when NombreReel is set. ValeurEntiere reads the text as
  * a whole number, 0 when the text is empty or not a number, and refuses a value outside the limits
  * given by Limite, so that a caller can compare what it set with what it reads back.
+ * ValeurReelle does the same for a real number, and also refuses a value with decimals while
+ * NombreReel is not set. The limits, whole or decimal, hold for both properties.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -15,8 +18,9 @@
     /// </summary>
     public class NumeriqueTextBox : TextBox
     {
-        private int mMin = int.MinValue;
-        private int mMax = int.MaxValue;
+        // Limites communes aux valeurs entières et réelles; un double contient tout int exactement
+        private double mMin = double.MinValue;
+        private double mMax = double.MaxValue;
 
         /// <summary>
         /// Autorise le séparateur décimal
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Valeur entière du texte, 0 si le texte n'est pas un entier; une valeur hors limites
-        /// n'est pas prise
+        /// n'est pas prise. Un texte avec décimales donne 0, voir ValeurReelle
         /// </summary>
         public int ValeurEntiere
         {
@@ -48,17 +52,55 @@
         }
 
         /// <summary>
-        /// Fixe la valeur minimale
+        /// Valeur réelle du texte, 0 si le texte n'est pas un nombre fini; une valeur hors limites,
+        /// ou avec décimales sans NombreReel, n'est pas prise
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double ValeurReelle
+        {
+            get
+            {
+                double valeur;
+                if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out valeur)
+                    && valeur >= double.MinValue && valeur <= double.MaxValue)
+                {
+                    return valeur;
+                }
+                return 0;
+            }
+            set
+            {
+                bool permise = NombreReel || value == Math.Floor(value);
+                if (permise && value >= mMin && value <= mMax)
+                {
+                    // "R" garde tous les chiffres, la valeur relue est celle qui a été fixée
+                    Text = value.ToString("R", CultureInfo.CurrentCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixe la valeur minimale, sans maximum
         /// </summary>
         public void Limite(int min)
         {
-            Limite(min, int.MaxValue);
+            Limite(min, double.MaxValue);
         }
 
         /// <summary>
         /// Fixe les valeurs minimale et maximale
         /// </summary>
         public void Limite(int min, int max)
+        {
+            mMin = min;
+            mMax = max;
+        }
+
+        /// <summary>
+        /// Fixe les valeurs minimale et maximale, avec décimales
+        /// </summary>
+        public void Limite(double min, double max)
         {
             mMin = min;
             mMax = max;
